SVG thumbnails are always rendered onto a transparent background. Dark or line-art drawings without their own fill can be nearly invisible against dark Explorer themes. Callers should be able to ask for a solid background colour, while existing calls keep the current transparent output.

Today `GetThumbnail` creates a premultiplied BGRA surface and clears it with `SKColors.Transparent` before it scales the canvas and draws the picture. Every pixel the SVG does not paint therefore ends up as 0,0,0,0 in the GDI+ `Format32bppPArgb` bitmap. That is the right default for icons. But callers have no way to get an opaque thumbnail, for example a white sheet behind black strokes, and the hard-coded clear colour is the only thing that stands in the way.

I want an optional trailing parameter on `GetThumbnail`, a nullable `Color`, with null as its default. The thumbnail handler calls `GetThumbnail(stream, width)`, so that call still compiles, still gets null and still renders exactly as before. I use `System.Drawing.Color` rather than `SKColor` because callers already work in GDI+ types such as `Bitmap`, and the file already imports `System.Drawing`. The conversion to Skia is a plain `new SKColor(R, G, B, A)`. I considered painting the background onto the GDI+ bitmap afterwards, but that would mean compositing over premultiplied data. Clearing the Skia canvas with the requested colour costs nothing extra and lets Skia do the premultiplication.

The colour is applied before `canvas.Scale`. `Clear` ignores the matrix anyway, but placing it there keeps the order obvious. A semi-transparent background is passed through with its alpha and ends up premultiplied in the surface. Since the surface is `Premul`, the existing byte copy into the `PArgb` bitmap stays correct. The early-return paths (null stream, failed parse, empty cull rect) are untouched. I also extend the header comment so it stops claiming the render is always on a transparent surface.

Take a 100×50 SVG with `maxSize` 256. The scale is 2.56, the output is 256×128, and every unpainted pixel is 0,0,0,0 today. With `background: Color.White`, those pixels become 255,255,255,255 in BGRA order, and painted pixels are composited over white. A test should pin both cases: the default call leaves a corner pixel fully transparent, and the white call leaves it opaque white.

@@ -1,7 +1,8 @@
 /*
  * Renders SVG streams to GDI+ Bitmaps. Svg.Skia parses the document into a Skia picture, which is
  * scaled to fit a box clamped between 16 and 512 pixels and drawn onto a premultiplied BGRA
- * surface. Those bytes are copied into a Bitmap of the matching GDI+ pixel format. Skia's native
+ * surface, which is cleared to transparent unless the caller passes a background colour. Those
+ * bytes are copied into a Bitmap of the matching GDI+ pixel format. Skia's native
  * library is loaded once per process, behind a lock, before the first render. Errors are logged
  * and return null, and each call's elapsed time goes to the debug output.
  */
@@ -18,7 +19,14 @@
 {
     public static class SvgThumbnailGenerator
     {
-        public static Bitmap GetThumbnail(Stream stream, uint maxSize)
+        /// <summary>
+        /// Renders the SVG read from <paramref name="stream"/> into a Bitmap no larger than
+        /// <paramref name="maxSize"/> (clamped to 16..512) on either side.
+        /// </summary>
+        /// <param name="background">
+        /// Colour painted behind the picture; null (the default) keeps the transparent background.
+        /// </param>
+        public static Bitmap GetThumbnail(Stream stream, uint maxSize, Color? background = null)
         {
             Log.LogToFile($"size SVG {maxSize}");
             var sw = Stopwatch.StartNew();
@@ -67,7 +75,14 @@
                 using (var surface = SKSurface.Create(info))
                 {
                     var canvas = surface.Canvas;
-                    canvas.Clear(SKColors.Transparent);
+                    // 背景色：默认透明，调用方可指定纯色背景
+                    var clearColor = SKColors.Transparent;
+                    if (background.HasValue)
+                    {
+                        var c = background.Value;
+                        clearColor = new SKColor(c.R, c.G, c.B, c.A);
+                    }
+                    canvas.Clear(clearColor);
 
                     // 应用缩放
                     canvas.Scale(scale);
